Exporting a diagram lane node reference always brings its lane along, as a reference attribute and as a further object queued for export. Callers who want only the node references need a per-exporter way to leave the lane out entirely, without dangling references. Default output must stay as it is.

Today the lane link is unconditional. After the shared diagram element step, WriteXmiReferenceAttributes goes on to the AbstractDiagramLane attribute, which depends only on whether a lane is found, and MarkDependencies goes on to look up the lane's identifier so the lane itself is queued for export. The only way a node reference goes out alone is if it has no lane. A caller who wants a narrow export has nothing to turn off, and every lane that gets queued probably pulls in its own dependencies too.

I want one boolean on this exporter, ExportAbstractDiagramLane, on by default and honoured in both methods. Switching off only the queueing is tempting, but the attribute would then carry the id of a lane that may never be written to the document. Switching off only the attribute would still export the lane for no reason. A single switch keeps the two consistent. It belongs here rather than on the context because the lane link is this exporter's own addition, and the context already exposes this exporter through a public getter, IAbstractDiagramLaneNodeReferenceRevisionExportInstance, so a caller can reach the setting there. The private setter on that property prevents replacing the exporter, not configuring it.

Take a node reference whose lane has the XMI id T_7. At present it gets AbstractDiagramLane="T_7" and the lane is queued. With the new property left at true, both still happen. With it set to false, the shared exporter's attributes and dependencies are still handled, but there is no AbstractDiagramLane attribute and this exporter does not queue the lane. A reference without a lane has no such attribute under either setting.

The setting has to be chosen before marking starts, since changing it between marking and writing would bring the mismatch back. If something else in the export queues the same lane, the lane still appears, only without the link from this reference; I accept that and say so in the property's comment. The importer probably copes, because references without a lane already lack the attribute, but that still has to be checked. Tests should pin down the default output, and for the off setting both the missing attribute and the unqueued lane, while the shared exporter's calls still run. The header comment also needs a mention, as it describes both lane steps as unconditional.

@@ -3,7 +3,8 @@
  * shared diagram element exporter held in the context, and this exporter adds only the link to the
  * node's lane. The lane shows up in two places: WriteXmiReferenceAttributes writes the lane's XMI
  * id as an attribute, and MarkDependencies queues the lane itself for export. Both read the lane
- * through context.RevisionExportCache. Identity is built from the entity's own id property, and
+ * through context.RevisionExportCache, and both are skipped when ExportAbstractDiagramLane is
+ * false. Identity is built from the entity's own id property, and
  * GetEntity stamps each fetched revision with the context's revision point.
  */
 using System.Xml;
@@ -15,6 +16,13 @@
 {
 	public class IAbstractDiagramLaneNodeReferenceRevisionExport : EntityRevisionExportBase<IAbstractDiagramLaneNodeReferenceRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Whether the link to the node's lane is exported. When false, the lane reference is not
+		/// written and this exporter does not queue the lane; the lane can still be exported if
+		/// something else queues it. Set this before marking starts, so that marking and writing agree.
+		/// </summary>
+		public bool ExportAbstractDiagramLane { get; set; } = true;
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramLaneNodeReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -23,6 +31,9 @@
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramLaneNodeReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			if (!ExportAbstractDiagramLane)
+				return;
+
 			// The AbstractDiagramLane attribute is written only when a lane is found, so a node
 			// reference without a lane has no such attribute at all. Its value comes from the lane
 			// exporter's GetXmiId, so it matches the EntityTypeName_id string that the lane's own
@@ -53,6 +64,10 @@
 			EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			// Without the reference attribute nothing written here points at the lane.
+			if (!ExportAbstractDiagramLane)
+				return;
+
 			// This is null when the link has no lane, and then there is no lane to mark.
 			var abstractDiagramLaneIdentifier = GetAssociatedAbstractDiagramLaneIdentifier(entity, context);
 			// The exporter is chosen from the lane's runtime type, which is stored in the
